The gallery stepping test checks its first screen more closely than the screen after stepping back. On returning to the sea, a stale counter or a leftover << would go unnoticed, and nothing checks that >> is ever shown. Each picture should be held to the same full expectations whenever it is reached, including on a second step forward, so that a gallery which only works once fails.

TheGalleryStepsAndItsTitleAndCounterFollow takes three screens: at the start, after buttonRight and after buttonLeft. The checks on them are uneven. The first gets title, counter, the absence of << and the camera. The second gets the title, counter, << present, >> absent and the camera. The third gets only the title and the camera. Yet its name promises that the counter follows, and stepping back is where a counter or button is most easily left in its previous state.

There is a second gap around >>. Its label appears in just one check, a negative one on the second screen. If the label were never printed at all, or were printed with other text, that check would still pass. A positive check on the sea's screen gives the negative one its meaning. I expect the label to be printed in the same form as <<, which the test already finds on the second screen with the window prefix, but that still has to be confirmed by running it.

Suppose the third screen holds The sea, 2 / 2, << and Main Camera. The present lines accept it, because they look only for the title and the camera there. Under the new lines the same screen fails at the counter, since 1 / 2 is expected, and it would fail on the buttons too. A correct third screen with The sea, 1 / 2, >> and Main Camera passes both ways. For the second screen nothing is loosened: A cloud, 2 / 2, <<, no >> and Closeup Camera are all still required.

I could simply append the missing checks to the third screen, but the list is already long, and the unevenness came from writing each screen out by hand. One private method that takes the title, counter, the button offered, the button withheld and the camera makes every call state all five, so no screen can be checked by halves. It also makes a fourth screen cheap, so I let the run press buttonRight once more and expect the cloud exactly as on the first visit. That catches a >> that comes back to view but no longer steps, or a camera switch that happens only once. Keeping this in the same run avoids starting the player again for the same opening steps.

The extra step waits 30 frames like the others, which covers the 20-frame cross-fade. Splitting on camera: yields one piece before the first screen, so four screens mean five pieces, and the length check has to move from 4 to 5. I do not require the other camera's name to be absent, because a screen may well mention both and the present checks make no such claim. The comment above the test should also tell of the return to the starting state and the second step forward.

@@ -47,25 +47,19 @@
 	}
 
 	// The gallery starts on its first picture with title and counter; >> steps to the second
-	// (title and counter follow, << appears, >> goes), << steps back. Its event handler takes the
-	// camera to the close-up at the cloud and back to the overview at the sea.
+	// (title and counter follow, << appears, >> goes), << steps back to the first as it was at
+	// the start, and >> steps forward once more. Its event handler takes the camera to the
+	// close-up at the cloud and back to the overview at the sea.
 	[Fact]
 	public void TheGalleryStepsAndItsTitleAndCounterFollow() {
 		// Each step cross-fades the picture out and in (20 frames).
-		string output = PlayerRun.Run("frames 40\nscreen\nclick buttonRight\nframes 30\nscreen\nclick buttonLeft\nframes 30\nscreen\nquit\n");
+		string output = PlayerRun.Run("frames 40\nscreen\nclick buttonRight\nframes 30\nscreen\nclick buttonLeft\nframes 30\nscreen\nclick buttonRight\nframes 30\nscreen\nquit\n");
 		string[] screens = output.Split("camera:");
-		Assert.Equal(4, screens.Length);
-		Assert.Contains("window[Gallery](WindowImages): The sea", screens[1]);
-		Assert.Contains("window[Gallery](WindowImages): 1 / 2", screens[1]);
-		Assert.DoesNotContain("window[Gallery](WindowImages): <<", screens[1]);
-		Assert.Contains("window[Gallery](WindowImages): A cloud", screens[2]);
-		Assert.Contains("window[Gallery](WindowImages): 2 / 2", screens[2]);
-		Assert.Contains("window[Gallery](WindowImages): <<", screens[2]);
-		Assert.DoesNotContain("window[Gallery](WindowImages): >>", screens[2]);
-		Assert.Contains("window[Gallery](WindowImages): The sea", screens[3]);
-		Assert.Contains("Main Camera", screens[1]);
-		Assert.Contains("Closeup Camera", screens[2]);
-		Assert.Contains("Main Camera", screens[3]);
+		Assert.Equal(5, screens.Length);
+		AssertGalleryShows(screens[1], "The sea", "1 / 2", ">>", "<<", "Main Camera");
+		AssertGalleryShows(screens[2], "A cloud", "2 / 2", "<<", ">>", "Closeup Camera");
+		AssertGalleryShows(screens[3], "The sea", "1 / 2", ">>", "<<", "Main Camera");
+		AssertGalleryShows(screens[4], "A cloud", "2 / 2", "<<", ">>", "Closeup Camera");
 	}
 
 	// A picture that is missing (the loader marks it Error) leaves its view waiting: the
@@ -90,4 +84,15 @@
 		string output = PlayerRun.Run("frames 40\nclick button_04(Settings)\nframes 30\nclick setting_Languages_he\nframes 60\nget window[Gallery](WindowImages) GUIHierarchyWindowImages groups\nquit\n");
 		Assert.Contains("groups: 1\n", output.Replace("\r", ""));
 	}
+
+	// One screen of the gallery: the picture's title and counter, the step button it offers,
+	// the one it does not, and the camera.
+	static void AssertGalleryShows(string screen, string title, string counter, string offered, string withheld, string camera) {
+		const string gallery = "window[Gallery](WindowImages): ";
+		Assert.Contains(gallery + title, screen);
+		Assert.Contains(gallery + counter, screen);
+		Assert.Contains(gallery + offered, screen);
+		Assert.DoesNotContain(gallery + withheld, screen);
+		Assert.Contains(camera, screen);
+	}
 }
